Everything sent to the UI thread through UIExecutors runs at Normal priority, and callers cannot ask for anything else. Cosmetic or bulk work therefore competes on equal terms with real updates and goes ahead of input and rendering. Let callers choose a dispatcher priority when they dispatch an action, dispatch it as cancelable, or schedule it with a delay. Calls that name no priority must behave exactly as today. Where the caller gets back only a cancel handle, refuse with an argument exception any priority at which the action would never start.

UIExecutors offers three ways to queue work that matter here: Dispatch, DispatchAsCancelable and Schedule. None of them takes a priority. Dispatch hands its wrapped action to BeginInvoke without naming one, which WPF treats as Normal. DispatchAsCancelable goes through Dispatch and inherits that. Schedule puts the action on _normalQueue, which Initialize builds with DispatcherPriority.Normal. So the choice is fixed in two separate spots, and a caller has no way around either of them short of getting hold of the dispatcher itself.

That matters because Normal sits above DataBind, Render, Loaded, Input and Background in the dispatcher's order. An action queued at Normal is picked before pending input and before a render pass. For an alert or a completion callback that is right. For a delayed visual touch, or a long run of small refreshes, it is the wrong way round: the window should stay responsive first. The tree view and watermark behaviors both schedule delayed work, and they are probably the kind of caller that would gain from a lower level, though whether to move them is a separate decision.

The dispatcher already supports what I want. BeginInvoke has a form that takes a DispatcherPriority and a delegate and still returns a DispatcherOperation, and the timer queue already takes a priority in its constructor. The need is only to carry the caller's choice through to those two calls. I don't have to invent a scheduling mechanism, and the wrapping in safeExecute stays in front of every dispatched action, so failures are still logged and not raised on the dispatcher.

I add overloads and keep the existing signatures. An optional parameter would read slightly shorter, but it changes the signature that compiled callers bind to, and overloads avoid that for free. The current forms forward with DispatcherPriority.Normal. Calls such as Dispatch(alert) or Schedule(action, delayInMillis) in the view models and the runtime therefore compile as they are and end up at the same level as now.

Take Dispatch(a) first. Today it reaches BeginInvoke(asyncAction), which queues at Normal, numeric value 9. Afterwards it forwards to Dispatch(a, DispatcherPriority.Normal) and reaches BeginInvoke(priority, asyncAction) with that same value 9. With Dispatch(a, DispatcherPriority.Background) the operation is queued at 4, so pending input at 5 and rendering at 7 are served before it. The present code has no call that expresses the second case at all.

Scheduling needs more thought, because a queue is bound to one priority when it is constructed. One option is a second field beside _normalQueue for background work, but that covers a single extra level and invites a third field later. Another is to let the Normal queue's timer fire and then dispatch again at the requested level. That splits one scheduled action into two stages, and the handle returned to the caller would have to cancel whichever stage is current. Keeping one queue per priority avoids both problems: the handle still comes straight from Queue, as it does now.

I put those queues in a small private class, TimerQueueSet, which belongs to one dispatcher. Initialize replaces the whole set where it replaces the single queue today, so a later Initialize still moves new scheduled work to the new dispatcher and cannot leave behind queues tied to the old one. A static dictionary cleared on each Initialize would be more fragile, since a Schedule running at the same moment could add an old queue to the cleared table.

The Normal queue is created in the set's constructor, which keeps its creation inside Initialize. The others are created on first use, because most levels will probably never be asked for and building them all up front would be waste. Schedule may be called from any thread, so the lookup and the creation sit under one lock. Without it, two threads asking for Background for the first time could corrupt the dictionary or end up on two different queues.

One consequence has to be checked: a queue for another level may now be constructed on a thread other than the UI thread. The constructor receives the dispatcher explicitly, so it probably does not care which thread it runs on. I want to confirm that, and also that it never waits on the UI thread, because the lock is held while it runs. If either turns out false, the remedy is to create the queues in Initialize, and nothing outside TimerQueueSet and its construction would have to change.

Inactive is the awkward value. The dispatcher accepts an operation at Inactive, value 0, but does not process it until somebody raises its priority. Dispatch returns the DispatcherOperation, so its caller can do exactly that, and I leave the value allowed there and say so in the comment. DispatchAsCancelable and Schedule return only an ICancelable. An Inactive action there would sit forever with no hint of why, so both refuse it with ArgumentOutOfRangeException. The same check covers Invalid at -1 and anything above Send at 10. For Dispatch, BeginInvoke itself rejects values that are not valid priorities.

As an example, Schedule(a, 500) uses the Normal queue with a delay of 500 before and after. Schedule(a, 500, DispatcherPriority.Background) uses a queue built for Background with that same delay, and a second such call finds the same queue again. Schedule(a, 500, DispatcherPriority.Inactive) throws before any queue is looked up. A lower level also means the delay is only a lower bound: once it has passed, the action still waits for more urgent work, and two actions with equal delays at different priorities have no promised order. The comment on the new form mentions the wait.

I leave ExecuteOrDispatch as it is. Its name promises that the action may run on the spot, and there a priority would mean nothing, so accepting one would mislead. The state change and shutdown callers that use it want promptness anyway. Calling any of the queueing members before Initialize still fails on a null field; the summary on Initialize only needs to speak of queues in the plural. The comment in Schedule that states Normal priority has to stay with the existing form, where it is still true.

Tests should run against a real dispatcher on an STA thread. They should pin that Dispatch(a) returns an operation whose Priority is Normal, and that with a Background and a Normal action queued in that order, the Normal one runs first. Aborting a Background action through its handle before the dispatcher gets to it must keep it from running. Schedule and DispatchAsCancelable must throw for Inactive, while Dispatch accepts it and runs the action once its Priority is raised. A second Initialize with another dispatcher should send a Background schedule to the new thread, even when that level was already used on the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Zalritia.Common;
 using Zalritia.Common.Logging;
@@ -11,7 +12,7 @@
     /// </summary>
     public static class UIExecutors {
         /// <summary>
-        /// Must be called before any other member; until then the dispatcher and queue are null.
+        /// Must be called before any other member; until then the dispatcher and queues are null.
         /// </summary>
         public static void Initialize(Dispatcher uiThread) {
             if (uiThread == null) {
@@ -19,7 +20,7 @@
             }
             // Both fields are replaced, so a later call moves all work to the new dispatcher.
             Interlocked.Exchange(ref _dispatcher, uiThread);
-            Interlocked.Exchange(ref _normalQueue, new DispatcherTimerQueue(uiThread, DispatcherPriority.Normal));
+            Interlocked.Exchange(ref _timerQueues, new TimerQueueSet(uiThread));
         }
 
         /// <summary>
@@ -41,9 +42,20 @@
         /// <see cref="DispatcherOperation"/> to track the operation.
         /// </returns>
         public static DispatcherOperation Dispatch(Action action) {
+            return Dispatch(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Executes an action in the UI thread at the given priority.
+        /// </summary>
+        /// <remarks>
+        /// An action dispatched as Inactive waits until the priority of the returned operation
+        /// is raised.
+        /// </remarks>
+        public static DispatcherOperation Dispatch(Action action, DispatcherPriority priority) {
             // Wrapped so exceptions are logged and not raised on the dispatcher.
             var asyncAction = new Action(() => safeExecute(action));
-            return _dispatcher.BeginInvoke(asyncAction);
+            return _dispatcher.BeginInvoke(priority, asyncAction);
         }
 
         /// <summary>
@@ -51,7 +63,15 @@
         /// undone.
         /// </summary>
         public static ICancelable DispatchAsCancelable(Action action) {
-            var op = UIExecutors.Dispatch(action);
+            return DispatchAsCancelable(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Dispatches a cancelable action at the given priority, which must be above Inactive.
+        /// </summary>
+        public static ICancelable DispatchAsCancelable(Action action, DispatcherPriority priority) {
+            checkRunnable(priority);
+            var op = UIExecutors.Dispatch(action, priority);
             return RxTypeUtil.AsCancelable(
                 () => op.Abort());
         }
@@ -71,7 +91,19 @@
         public static ICancelable Schedule(Action action, int delayInMillis) {
             // Runs at Normal priority on the UI dispatcher after the delay; the returned handle
             // cancels it.
-            return _normalQueue.Queue(action, delayInMillis);
+            return Schedule(action, delayInMillis, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Schedules an action to the UI thread at the given priority, which must be above
+        /// Inactive.
+        /// </summary>
+        /// <remarks>
+        /// After the delay the action still waits for pending work of a higher priority.
+        /// </remarks>
+        public static ICancelable Schedule(Action action, int delayInMillis, DispatcherPriority priority) {
+            checkRunnable(priority);
+            return _timerQueues.Get(priority).Queue(action, delayInMillis);
         }
 
         /// <summary>
@@ -107,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Rejects priorities at which the dispatcher never starts an action by itself.
+        /// </summary>
+        private static void checkRunnable(DispatcherPriority priority) {
+            if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send) {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+
         internal static ILogger Log {
             get {
                 // Created lazily; a concurrent first access may create the logger twice, which
@@ -119,7 +160,33 @@
         }
 
         private static Dispatcher _dispatcher;
-        private static DispatcherTimerQueue _normalQueue;
+        private static TimerQueueSet _timerQueues;
         private static ILogger _log;
+
+        /// <summary>
+        /// The timer queues of one dispatcher, one for each priority in use.
+        /// </summary>
+        private sealed class TimerQueueSet {
+            public TimerQueueSet(Dispatcher owner) {
+                _owner = owner;
+                Get(DispatcherPriority.Normal);
+            }
+
+            public DispatcherTimerQueue Get(DispatcherPriority priority) {
+                // Schedule may be called from any thread, so lookup and creation are one step.
+                lock (_queues) {
+                    DispatcherTimerQueue queue;
+                    if (!_queues.TryGetValue(priority, out queue)) {
+                        queue = new DispatcherTimerQueue(_owner, priority);
+                        _queues.Add(priority, queue);
+                    }
+                    return queue;
+                }
+            }
+
+            private readonly Dispatcher _owner;
+            private readonly Dictionary<DispatcherPriority, DispatcherTimerQueue> _queues =
+                new Dictionary<DispatcherPriority, DispatcherTimerQueue>();
+        }
     }
 }
